On the notification settings screen, a check can end up disagreeing with what the server holds. Switching an item on and quickly off again sends both requests without waiting for the first, so they can take effect in the wrong order. If a request fails, the check stays where the user put it and the error escapes unhandled. Each item should have at most one request under way, and the server should end on the user's latest choice. After a failure the check should return to the last state the server accepted, without the error escaping. A switch that ends where it began needs no further request.

The check on this screen is meant to say whether a topic is subscribed. Today OnItemChanged turns every IsChecked change straight into a Subscribe or Unsubscribe call and awaits it, but nothing happens with the outcome. The await only holds up that one invocation of the handler. A second change to the same item enters the handler again and starts its own call while the first may still be running, and nothing in these lines orders the two.

Take an item that starts unchecked. The user checks it, Subscribe goes out, and before it finishes the user unchecks it, so Unsubscribe goes out as well. If the server happens to handle Unsubscribe first, the topic ends up subscribed while IsChecked is false. Under the new lines the second change finds the item already being synchronised and returns. When Subscribe completes, the acknowledged state becomes true, the loop sees IsChecked is false, and Unsubscribe is sent then. Both sides end on false, in a known order.

The second case is failure. With the same unchecked item, the user checks it and Subscribe throws. At present IsChecked stays true, and because the handler is async void the exception has no awaiting caller; it is raised on the synchronisation context, which in a mobile app probably means a crash. With the change, the exception is caught and IsChecked goes back to the acknowledged value, false. The user sees the switch fall back, which is honest about what the server last accepted, and can try again.

Reverting needs something to revert to, and the item only knows its current check. So I record the state per item in Initialize, right after the settings are loaded and before the handler is attached. The class summary says items come checked as subscribed, so the loaded value is the right starting point. After that, only a completed call moves the recorded value. I key on the item itself and not on its topic, because the handler receives the item and the check lives there. Should two items ever share a topic, they would still be independent, as they are now.

I considered simply flipping the check back in a catch block around the existing calls. That breaks down with overlap: if the user has already switched again when the first call fails, a blind flip would undo the newer choice, and each flip raises IsChecked and would trigger another call. Queuing every change in order would fix the ordering, but it would send requests for states the user has already left. Comparing the current check with the acknowledged one and looping until they agree is smaller, and it collapses intermediate switches: on, off and on again during one Subscribe ends with no further call if that Subscribe succeeds.

The loop has to end after a failure and must not retry forever against a dead connection. It does, because a call is only made when the wanted value differs from the acknowledged one, and there are just two values. If the user has not switched during the failing call, assigning the acknowledged value reverts the check; if they have switched back, the check already equals it and the assignment changes nothing. Either way the condition is false on the next pass. The revert itself may raise IsChecked and enter the handler, but the item is still marked as synchronising, so no call results. Even if that notification came late, the states would already match.

The marker is released in a finally block, so an unexpected exception cannot leave an item permanently ignored. I use plain collections without a lock because the changes come from the user interface and the awaits should resume on the same context; that is probably so for every path that sets IsChecked, but it is worth checking. One limit remains: a request that reaches the server but whose reply is lost counts as failed, so the check shows the last confirmed state and not necessarily the true one.

For the rest of the program the shape is the same. MainContainerViewModel navigates to SettingsViewModel without parameters and SettingsActivity is typed on it, and neither the constructor nor any public member changes. The secure id is now read when each call starts, which for a follow-up call is later than the user's switch, so the comment on the handler has to say so, and the descriptions at the top should mention the fallback.

Tests should use a service whose calls can be completed by hand. One should check an item, uncheck it while Subscribe is pending, and assert that Unsubscribe is only called once Subscribe completes. Another should make Subscribe fail and assert that IsChecked is false again and that Unsubscribe is never called. A third should switch back during a call that then fails, expecting no further request, and a last one should confirm that a later switch on the same item still reaches the server.

@@ -1,9 +1,12 @@
 /*
  * Loads the notification settings for the session's secure id on initialization and hooks the
  * change event of each child item. A tap either opens the item's page or flips its check. The flip
- * raises IsChecked, and the handler turns it into a subscribe or unsubscribe call for the item's
- * topic. Only children of the top-level groups are hooked, so top-level items never cause a call.
+ * raises IsChecked, and the handler brings the server in line with it by subscribing or
+ * unsubscribing the item's topic, one call at a time per item. If a call fails, the check returns
+ * to the state the server last accepted. Only children of the top-level groups are hooked, so
+ * top-level items never cause a call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,13 +19,17 @@
 {
     /// <summary>
     /// The notification settings screen: the catalogue's groups with their items checked as
-    /// subscribed. Switching an item subscribes or unsubscribes its topic; an item with a page
-    /// opens it.
+    /// subscribed. Switching an item subscribes or unsubscribes its topic, and the check falls
+    /// back if that fails; an item with a page opens it.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
         private readonly IUserProfileService _userProfileService;
         private readonly IMvxNavigationService _navigationService;
+        // The check of each hooked item as the server last accepted it.
+        private readonly Dictionary<SettingsItemViewModel, bool> _acknowledged = new Dictionary<SettingsItemViewModel, bool>();
+        // The items with a subscribe or unsubscribe call under way.
+        private readonly HashSet<SettingsItemViewModel> _syncing = new HashSet<SettingsItemViewModel>();
         private IList<SettingsItemViewModel> _items = new List<SettingsItemViewModel>();
 
         public SettingsViewModel(IUserProfileService userProfileService, IMvxNavigationService navigationService)
@@ -46,7 +53,10 @@
             // built cause no server calls.
             Items = _userProfileService.GetUserNotificationSettings(AppSession.SecureId);
             foreach (var item in Items.SelectMany(x => x.Childs))
+            {
+                _acknowledged[item] = item.IsChecked;
                 item.PropertyChanged += OnItemChanged;
+            }
             return base.Initialize();
         }
 
@@ -60,18 +70,49 @@
         }
 
         /// <summary>
-        /// Changes to other properties are ignored; the topic and secure id are read at the moment
-        /// of the change.
+        /// Changes to other properties are ignored. A change made while the item has a call under
+        /// way starts no second one; the running synchronisation picks it up.
         /// </summary>
         private async void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = (SettingsItemViewModel)sender;
             if (e.PropertyName != nameof(SettingsItemViewModel.IsChecked))
                 return;
-            if (item.IsChecked)
-                await _userProfileService.Subscribe(item.Topic, AppSession.SecureId);
-            else
-                await _userProfileService.Unsubscribe(item.Topic, AppSession.SecureId);
+            if (!_syncing.Add(item))
+                return;
+            try
+            {
+                await SyncSubscription(item);
+            }
+            finally
+            {
+                _syncing.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls the server until it has accepted the item's current check, or puts the check back
+        /// when a call fails. The topic and secure id are read as each call starts.
+        /// </summary>
+        private async Task SyncSubscription(SettingsItemViewModel item)
+        {
+            while (item.IsChecked != _acknowledged[item])
+            {
+                var wanted = item.IsChecked;
+                try
+                {
+                    if (wanted)
+                        await _userProfileService.Subscribe(item.Topic, AppSession.SecureId);
+                    else
+                        await _userProfileService.Unsubscribe(item.Topic, AppSession.SecureId);
+                    _acknowledged[item] = wanted;
+                }
+                catch (Exception)
+                {
+                    // Both states agree after this, so a failed call is not repeated.
+                    item.IsChecked = _acknowledged[item];
+                }
+            }
         }
     }
 }
